A full packing list that turns out to be malformed is rejected as invalid, yet its version hash, base URL and size can still be taken over. The old bundle entries then pass for the new version. A rejected list should leave those three values as they were, so the failed version is never mistaken for the applied one.

When a list carries both size and files, the present code stores the incoming hash in VersionHash first, then BaseUrl, and only then converts the size. Convert.ToInt64 throws on a non-numeric string, and the catch leaves IsValid false without undoing what was already assigned. The summary comment even states this: header fields set before the failure keep their new values. The hash matters most, because a list with the current hash and no files counts as a confirmation.

Suppose "a1" is stored and a list arrives with hash "b2" and size "12x". Today VersionHash becomes "b2", BaseUrl may change too, and the conversion then throws, so none of the new files are applied. A later confirmation for "b2" matches the stored hash and is accepted over the old entries. If the instance is also saved after the failure, which is probable but has to be checked, the mismatch survives a restart. With the new order the conversion throws before anything is stored, VersionHash stays "a1", and a bare "b2" no longer passes as a confirmation.

Converting the size first would cure only that one input. With size 300 and a file entry whose values fail to convert, the hash would still be adopted before the failure. So I hold the converted size in a local and assign all three fields once the files are processed, just before IsValid becomes true. VersionHash goes last, so it is not stored unless everything before it succeeds. Restoring saved values in the catch would also work, but it needs extra copies and is easier to get wrong. An empty base_url still keeps the current BaseUrl.

Entries merged before a bad one stay merged; undoing them would need a staged copy of the whole map, and with the old hash kept a full list can still be applied later. The summary comment has to say this instead. Callers check IsValid, and it remains false on failure as before. Tests should pin down a bad size and a bad later entry, each leaving hash, URL and size untouched, plus a good list updating all three.

@@ -368,9 +368,9 @@
         /// <summary>
         /// Applies a server or saved packing list, and needs both version_hash and base_url keys;
         /// without them nothing changes. A list with the current hash and no files is a
-        /// confirmation. A list with size and files replaces the header and merges the entries. Any
-        /// exception is logged and leaves IsValid false, but header fields assigned before the
-        /// failure keep their new values.
+        /// confirmation. A list with size and files merges the entries and then replaces the header.
+        /// Any exception is logged and leaves IsValid false. A full list that fails this way does
+        /// not change the header fields, but entries merged before the failure stay merged.
         /// </summary>
         private void SetPackingList(Hashtable packingList)
         {
@@ -402,14 +402,9 @@
 
                         } else if (packingList.ContainsKey("size") && packingList.ContainsKey("files")) {
 
-                            VersionHash = versionHash;
-                            // An empty base_url keeps the current BaseUrl.
-                            if (!string.IsNullOrEmpty(baseUrl))
-                                BaseUrl = baseUrl;
-
                             // Convert.ToInt64 turns a null size into 0 and throws on a non-numeric
                             // string, which lands in the catch below.
-                            Size = Convert.ToInt64(packingList["size"]);
+                            long size = Convert.ToInt64(packingList["size"]);
 
                             // A files value that is not an ArrayList leaves the entries untouched,
                             // but the list is still marked valid below.
@@ -493,6 +488,14 @@
                                 }
                             }
 
+                            // The header is stored only after the files went through, so a list that
+                            // fails halfway is not taken for the applied version.
+                            // An empty base_url keeps the current BaseUrl.
+                            if (!string.IsNullOrEmpty(baseUrl))
+                                BaseUrl = baseUrl;
+                            Size = size;
+                            VersionHash = versionHash;
+
                             IsValid = true;
                         }
                     }
